When the remote side asks to start video, the call control always shows a Yes/No message box and waits for an answer. That box blocks the UI thread, and the thread that raised the event waits in Invoke until the user answers. Users who always take video, or never want it, have to click through the prompt on every request. The host should be able to choose whether remote video requests are asked, accepted automatically or declined automatically. Asking must stay the default, so existing behaviour is unchanged unless the host opts in.

Today currentCall_OnUpdatedByRemote first moves itself onto the main window's dispatcher. It then checks videoRequested. On an odd-numbered update it sets the flag and calls MessageBox.Show with the remote name and a question. On Yes it calls acceptVideoStream, sets isVideoEnable, shows VideoHost and widens the panel through ResizeVideoPanel(true). On anything else it clears isVideoEnable, calls enableVideoStream(0) and hides VideoHost. Even-numbered updates only clear the flag. The answer therefore always comes from a modal box, and the existing comment says plainly that the UI thread and the raising thread both wait for the user.

What is missing is a way for the host window to answer on the user's behalf, for example from a saved preference. I want a small public enum on the control with three values: Ask, Accept and Decline. I also want a settable property of that type. Ask goes first so it is the enum's zero value. An unset property then means Ask, and the current prompt stays the default without touching the constructor or InitializeCall.

In the handler I only replace the source of the yes/no answer. A switch on the policy sets a local accepted flag. Accept and Decline set it directly, and the default branch shows the same message box as now and compares the result with MessageBoxResult.Yes. The two existing branches then test accepted instead of res. The accept and decline paths stay word for word, so the video side effects are identical whichever way the answer arrives. I considered putting two early branches ahead of the prompt, each with its own copy of the accept and decline bodies. That would duplicate the acceptVideoStream, VideoHost and ResizeVideoPanel lines, and the copies could drift apart. Funnelling everything into a single boolean keeps one place for the effects.

The videoRequested alternation stays exactly as it is. It is not about the prompt. It pairs each remote update with the one that follows it, and it applies to every policy. Under Accept, the first update accepts and the second only clears the flag, just as under Ask. Because the policy is read each time the handler runs, a host that changes it mid-call affects the next odd-numbered update and nothing already answered.

Two examples. Under the current lines, and under the new lines with the policy left at its default, the first remote update shows "<name> ha iniciado una video llamada. ¿Acepta?". Answering Yes accepts the stream, sets isVideoEnable to true, makes VideoHost visible and widens mainGrid to 520, raising ShowVideo(true) if the panel was narrow. The second update just sets videoRequested back to false. With the policy set to Accept, the first update takes the same path with no box shown, and the dispatcher Invoke returns right away instead of waiting on the user. With Decline, the first update goes straight to enableVideoStream(0) and hides VideoHost, the same as pressing No.

Several comments become inaccurate and need fixing. The summary on the handler says the odd updates "ask the user". The field comment on videoRequested says every other update "shows the acceptance prompt". The inline comment about MessageBox.Show blocking the UI thread now belongs only to the Ask branch, and it should also say that the other policies answer at once so neither thread waits. The new property's summary should state the default and that it is read per update.

The only difference a caller can observe is the new public enum and property. Nothing else in the program probably references this handler or the prompt text. The message box text, title and buttons stay the same, and so do the accept and decline calls on currentCall. No stored setting or protocol is involved, and persisting the choice is left to the host.

A test should pin down three things. The default value is Ask, and with it the box is shown. Accept leads to acceptVideoStream plus an expanded, visible panel, and Decline leads to enableVideoStream(0) with VideoHost hidden, neither showing a dialog. Under every policy, the second of two consecutive updates does nothing except reset videoRequested.

@@ -35,6 +35,26 @@
         public delegate void HideHandler();
         public event HideHandler Hide;
 
+        /// <summary>
+        /// How a request from the remote side to start video is answered.
+        /// </summary>
+        public enum RemoteVideoRequestPolicy
+        {
+            /// <summary>Ask the user with a Yes/No prompt.</summary>
+            Ask,
+            /// <summary>Accept the video stream without asking.</summary>
+            Accept,
+            /// <summary>Decline the video stream without asking.</summary>
+            Decline
+        }
+
+        /// <summary>
+        /// Chosen by the host window, for example from a user setting. Defaults to Ask, which shows
+        /// the prompt as before. It is read at each remote update, so a change applies to the next
+        /// request even during a call.
+        /// </summary>
+        public RemoteVideoRequestPolicy VideoRequestPolicy { get; set; }
+
         private bool _DialerShowed;
         private bool _CallMuted;
         /// <summary>
@@ -99,8 +119,8 @@
         private DispatcherTimer endTimer;
         private int seconds;
         /// <summary>
-        /// Flips on each remote update, so only every other update shows the acceptance prompt (see
-        /// currentCall_OnUpdatedByRemote).
+        /// Flips on each remote update, so only every other update is answered, by prompt or by
+        /// VideoRequestPolicy (see currentCall_OnUpdatedByRemote).
         /// </summary>
         private bool videoRequested;
         private bool videoPanelExtended;
@@ -344,9 +364,9 @@
 
 
         /// <summary>
-        /// Remote updates alternate between prompting and silently clearing videoRequested. So the
-        /// first, third, fifth update and so on ask the user, and the even-numbered ones are
-        /// ignored.
+        /// Remote updates alternate between answering and silently clearing videoRequested. So the
+        /// first, third, fifth update and so on are answered according to VideoRequestPolicy
+        /// (asking the user only under Ask), and the even-numbered ones are ignored.
         /// </summary>
         void currentCall_OnUpdatedByRemote(string value)
         {
@@ -360,10 +380,26 @@
             if (!videoRequested)
             {
                 videoRequested = true;
-                // MessageBox.Show blocks the UI thread. Meanwhile the thread that raised the event
-                // waits in Invoke until the user answers.
-                MessageBoxResult res = MessageBox.Show(txtId.Text + " ha iniciado una video llamada. ¿Acepta?", "Video Llamada", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (res == MessageBoxResult.Yes)
+                bool accepted;
+                switch (VideoRequestPolicy)
+                {
+                    case RemoteVideoRequestPolicy.Accept:
+                        accepted = true;
+                        break;
+
+                    case RemoteVideoRequestPolicy.Decline:
+                        accepted = false;
+                        break;
+
+                    default:
+                        // MessageBox.Show blocks the UI thread. Meanwhile the thread that raised the
+                        // event waits in Invoke until the user answers. The other policies answer at
+                        // once, so neither thread waits.
+                        MessageBoxResult res = MessageBox.Show(txtId.Text + " ha iniciado una video llamada. ¿Acepta?", "Video Llamada", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        accepted = res == MessageBoxResult.Yes;
+                        break;
+                }
+                if (accepted)
                 {
                     currentCall.acceptVideoStream();
                     isVideoEnable = true;
